The guided wizard page tells its listeners that the step, the modal and the open flag have changed every time the underlying state fires a change event, even when the value they read is the one they already have. Swapping one modal for another also re-announces that a modal is open, though it was open all along. Each needless notification makes bindings re-read and re-evaluate for nothing. Listeners should hear about a property only when its value really differs from what they were last told. Every real change must still be announced, and the page must not keep finished steps or modals alive.

The page view model is a thin layer over GuidedPageState. CurrentPageContentVm, CurrentModalVm and IsModalOpen all read straight through to the state, and the two change handlers turn the state's events into property notifications. Neither handler looks at the value. OnCurrentVmChanged raises CurrentPageContentVm unconditionally, and OnCurrentModalChanged raises both CurrentModalVm and IsModalOpen unconditionally. Every step change and every modal change in the wizard while the page is subscribed passes through these handlers, so this is the busiest path the class has.

There are two kinds of waste. The first is an event that arrives while the state holds the same instance as before: the listener is told to read again and gets the same reference. The second is more ordinary. When one modal replaces another, CurrentModalVm really has changed, but IsModalOpen was true and is still true. The existing comment says that the two must be raised together because one is derived from the other. That is stricter than necessary, since the derived value changes only when the modal goes from null to something or from something to null.

Take an example where an error modal, call it A, is open and a success modal B takes its place. At present the handler raises CurrentModalVm and then IsModalOpen, and whoever re-reads IsModalOpen gets true again. With the new check the handler compares B with A, finds them different, raises CurrentModalVm, and compares open before with open after. Both are true, so IsModalOpen stays quiet. If B is then closed, the modal goes from B to null and both properties are raised, exactly as today.

The second example is a step event that fires while CurrentVm is still the step S that was announced last. Today that costs one CurrentPageContentVm notification, and a binding re-reads S to no effect. With the check, the references match and the handler returns. A move from S to a new instance T still raises the property once. I compare by reference rather than by any notion of equality, because a fresh view model of the same step type is a different object to the view and must be shown.

To know what has changed, the class has to remember what it last announced, because by the time the handler runs the state already holds the new value. I considered making the public properties return those remembered values, but that would alter what a reader sees between a state change and its event. The getters therefore keep reading the state, and the two new fields serve only for comparison. Filtering inside GuidedPageState would be another option, but other subscribers may depend on every event there, and the rule about IsModalOpen belongs to this class anyway.

The starting value matters. The constructor navigates to the welcome step before it subscribes, so no handler here sees that first navigation. If the remembered step began as null, an event that repeated the welcome step would be announced once for nothing. Worse, if a modal were already set in the state when the page is built, its closing would compare null with null and be swallowed, leaving a view that shows a modal no longer there. I therefore take both values from the state right after RegisterEvents. Doing it after subscribing rather than before means that a change cannot slip between the two steps unnoticed.

Order inside the handlers matters too, because a listener may react to a notification by changing the step or the modal at once. The remembered value is stored before anything is raised, so a nested event compares against the current situation. Suppose B opens from nothing and a listener to CurrentModalVm closes it immediately. The nested call goes from B to null and raises both properties. The outer call then resumes and raises IsModalOpen once more, and the getter answers false from the state. That is one spare notification in a rare case, but never a wrong value.

Remembering instances means holding references. GuidedPageVm is registered as transient and built by a factory, so several may come and go while the program runs, and a disposed page that something still refers to should not keep its last step and modal in memory. Dispose already unsubscribes first, then disposes both view models and closes the modal, so clearing the two fields after that is safe: the handlers are detached by then.

One assumption still has to be checked: that the state raises its change events on a single thread, probably the UI thread. The present handlers carry no data of their own, whereas the new ones compare and store without a lock. If two threads changed the modal at the same moment, an older value could be stored last. I would rather confirm the threading than add a lock around property notifications, where listeners run arbitrary code.

A test should count notifications by property name. Opening a modal from none raises CurrentModalVm and IsModalOpen once each, replacing it raises only CurrentModalVm, and closing it raises both again. A repeated event with the same step or modal raises nothing, while a new step instance raises CurrentPageContentVm once. One more case deserves its own test: build the page while a modal is already set, close that modal, and check that both modal properties are announced.

@@ -1,9 +1,11 @@
 /*
  * View model hosting the guided wizard. It exposes the current step and modal held in
- * GuidedPageState and re-raises their change events as property notifications. It also announces
- * each newly added connection through a success modal. The constructor navigates to the welcome
- * step and then subscribes. Dispose unsubscribes, disposes the active step and modal view models,
- * and closes the modal.
+ * GuidedPageState and turns their change events into property notifications, raising a property
+ * only when its value differs from the one announced last. It also announces each newly added
+ * connection through a success modal. The constructor navigates to the welcome step, subscribes
+ * and then records the current step and modal as the starting point for that comparison. Dispose
+ * unsubscribes, disposes the active step and modal view models, closes the modal and lets go of
+ * the recorded view models.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +26,18 @@
         private readonly GuidedPageState _guidePageState;
         private readonly INavigator _openModalNavigator;
 
+        // The view models listeners were last told about. They are only compared against; the
+        // public properties always read the live values from the page state.
+        private VmBase _announcedContentVm;
+        private VmBase _announcedModalVm;
+
         public VmBase CurrentPageContentVm => _guidePageState.CurrentVm;
         public VmBase CurrentModalVm => _guidePageState.CurrentModal;
         /// <summary>
         /// True whenever any modal view model is set, whether it is an error, a success message or
-        /// a collection editor.
+        /// a collection editor. A change is announced only when the page goes from no modal to
+        /// some modal or back. Replacing one modal with another announces
+        /// <see cref="CurrentModalVm"/> alone.
         /// </summary>
         public bool IsModalOpen => _guidePageState.CurrentModal != null;
 
@@ -45,6 +54,11 @@
             welcomeStepNavigator.Navigate();
 
             RegisterEvents();
+
+            // Taken after subscribing, so no change can fall between the two. The page state may
+            // already hold a modal here, and closing it later has to count as a change.
+            _announcedContentVm = _guidePageState.CurrentVm;
+            _announcedModalVm = _guidePageState.CurrentModal;
         }
 
         private void RegisterEvents()
@@ -63,14 +77,38 @@
 
         private void OnCurrentVmChanged()
         {
+            VmBase contentVm = _guidePageState.CurrentVm;
+            if (ReferenceEquals(contentVm, _announcedContentVm))
+            {
+                return;
+            }
+
+            // Stored before raising, because a listener may navigate again right away.
+            _announcedContentVm = contentVm;
             OnPropertyChanged(nameof(CurrentPageContentVm));
         }
 
         private void OnCurrentModalChanged()
         {
+            VmBase modalVm = _guidePageState.CurrentModal;
+            if (ReferenceEquals(modalVm, _announcedModalVm))
+            {
+                return;
+            }
+
+            bool wasOpen = _announcedModalVm != null;
+            bool isOpen = modalVm != null;
+
+            // Stored before raising, because a listener may close or replace the modal right away.
+            _announcedModalVm = modalVm;
             OnPropertyChanged(nameof(CurrentModalVm));
-            // IsModalOpen is derived from CurrentModal, so both must be raised together.
-            OnPropertyChanged(nameof(IsModalOpen));
+
+            // IsModalOpen is derived from CurrentModal, but it keeps its value when one modal
+            // replaces another.
+            if (wasOpen != isOpen)
+            {
+                OnPropertyChanged(nameof(IsModalOpen));
+            }
         }        
 
         private async Task OnConnectionAdded(ConnectionObject connectionObject)
@@ -88,6 +126,10 @@
             CurrentModalVm?.Dispose();
             _guidePageState.CloseModal();
 
+            // The handlers are detached by now, so nothing compares against these any more.
+            _announcedContentVm = null;
+            _announcedModalVm = null;
+
             base.Dispose();
         }
 
